The commands that add a new script to a folder are meant to differ only in menu text, icon and the project factory that makes the script. Today each of the seven also spells out its own constructor, which repeats the class name and only forwards the same three arguments. That plumbing takes as much room as the real content and has to be copied for every new script type. Reduce each command to the things that set it apart. Creating the commands, their texts, icons and the scripts they produce must stay exactly as now.

The comment at the top says that each concrete class sets only the menu text, the icon and which project factory makes the script. That is a good description of the intent, but not quite of the code. Every one of the seven commands also carries a public constructor that takes a `CodeFolderNode`, a `WindowService` and an `IDialogService`, hands all three to the base and has an empty body.

None of those constructors makes a decision. They have the same parameters, the same order and the same base call, and differ only in the class name, which therefore has to be written twice per type. Anyone comparing the SQLite command with the Postgres one has to read past a forwarding constructor to confirm that nothing else differs, and that happens seven times in a row.

The cost shows most when a script type is added. The natural way is to copy a neighbour and change what differs, and the more there is to copy, the easier it is to leave something behind. The C# command is a hint of that: its `Image` is `ResourcesHelperIDE.RibbonSqlServerUri`, the very icon the SQL Server command uses. That may be deliberate or a leftover, and the code alone does not settle it.

The fix I want is a primary constructor on each concrete class. The three parameters move to the class header, the header passes them to `AddScriptCommand`, and the separate constructor goes away. The class name is then written once, and the body holds nothing but the overrides.

I also put the `CreateNewScript` override on one line. `Text` and `Image` are already single-line expression members, while the factory is split over two for no reason of length. With all three in the same form, each body reads as text, icon, factory, which is what the opening comment promises.

One alternative is to go further and pass the text and the icon to the base constructor as arguments. I decide against it. A bare string and a resource in an argument list say less than `Text =>` and `Image =>`, and the icon would be read once at construction instead of whenever `Image` is asked for. It would also change the base constructor, which any other derived command would feel.

Another alternative is a single command class configured with a delegate for the factory. That would remove more text, but the seven type names are in use: the parent menu command for adding scripts creates each of them by name. Replacing them would push the change into another file for little gain, so the types stay.

For those callers nothing moves. A call such as `new AddSqliteScriptCommand(codeFolderNode, windowService, dialogService)` is positional, and the new header takes the same three types in the same order. I keep the parameter names as well, so a call with named arguments would also still compile. A primary constructor on a non-abstract class is public, just like the explicit one it replaces.

Take the SQLite command as a worked example. Under the present lines, constructing it forwards the three arguments to the base, `Text` gives "Sqlite script", `Image` gives `ResourcesHelperIDE.SqliteScriptIconUri`, and `CreateNewScript` returns what `Project.NewSQLiteScript()` returns. Under the new lines the same construction forwards the same arguments, and all three members give the same results.

The C# command is the second example worth checking, because it is where a tidy-up could quietly slip. Today its text is "C# script", its icon is `RibbonSqlServerUri` and its factory is `Project.NewCSScript()`. Afterwards all three are identical, shared icon included. Changing the icon would be visible to users and belongs to a separate decision. The Snowflake factory, `NewSnowlakeSqlScript`, likewise keeps its spelling, since it is called by that name.

There is one language detail to get right. A primary constructor parameter that is used inside the class body is captured in hidden storage, and the compiler can warn when such a parameter is also passed to the base. Here the three parameters appear only in the base call. The overrides refer to `ResourcesHelperIDE` and `Project`, not to the parameters, so the derived classes capture nothing and hold no second copy of the node or the services.

Primary constructors on ordinary classes need C# 12. The project probably compiles at that level already, but the language version is worth a check before relying on it. Nothing else is required: no new import, no new type and no change to how `Project` is reached from the overrides.

The opening comment should follow the code. Its claim becomes accurate once the constructors are gone, and I extend it slightly to say that the node and services go straight to `AddScriptCommand`, and that a further script type needs such a class plus a menu entry. That tells the next person how little there is to write. The doc comments on the SQLite and C# commands remain true as they stand.

The compiler covers most of the risk here, since a wrong parameter type or a missing base argument does not build. What it cannot catch is a factory paired with the wrong class, because every factory fits the same return type. A test, if one is practical with these dependencies, should therefore construct each of the seven commands with the usual three arguments and pin down its text, its icon and the kind of script it creates. Failing that, adding one script of each type from the folder menu exercises the same pairings.

@@ -2,8 +2,9 @@
  * Commands that add a new interactive script, in an SQL dialect or C#, to a folder. CreateFile
  * gets the script from the subclass's CreateNewScript and lets the user configure it in a dialog.
  * It then saves the script under a free path in the folder, and the base command reveals and
- * activates the new node. Each concrete class sets only the menu text, the icon and which project
- * factory makes the script.
+ * activates the new node. Each concrete class passes the node and the services straight on to
+ * AddScriptCommand and sets only the menu text, the icon and which project factory makes the
+ * script. A further script type needs just such a class and an entry in the menu.
  */
 using RalneRa.Apps.Contract;
 using RalneRa.ProjectSystem;
@@ -48,89 +49,82 @@
 /// Menu entry for a new SQLite script; the other SQL commands below follow the same shape with
 /// their own factory.
 /// </summary>
-internal class AddSqliteScriptCommand : AddScriptCommand
+internal class AddSqliteScriptCommand(
+        CodeFolderNode node, WindowService windowService, IDialogService dialogService
+    )
+    : AddScriptCommand(node, windowService, dialogService)
 {
     public override string Text => "Sqlite script";
     public override object Image => ResourcesHelperIDE.SqliteScriptIconUri;
     
-    protected override InteractiveScript CreateNewScript() 
-        => Project.NewSQLiteScript();
-    
-    public AddSqliteScriptCommand(CodeFolderNode node, WindowService windowService, IDialogService dialogService) 
-        : base(node, windowService, dialogService) {}
+    protected override InteractiveScript CreateNewScript() => Project.NewSQLiteScript();
 }
 
-internal class AddPostgresScriptCommand : AddScriptCommand
+internal class AddPostgresScriptCommand(
+        CodeFolderNode node, WindowService windowService, IDialogService dialogService
+    )
+    : AddScriptCommand(node, windowService, dialogService)
 {
     public override string Text => "Postgres script";
     public override object Image => ResourcesHelperIDE.PostgreScriptIconUri;
 
-    protected override InteractiveScript CreateNewScript() 
-        => Project.NewPostgreSQLScript();
-    
-    public AddPostgresScriptCommand(CodeFolderNode node, WindowService windowService, IDialogService dialogService) 
-        : base(node, windowService, dialogService) {}
+    protected override InteractiveScript CreateNewScript() => Project.NewPostgreSQLScript();
 }
 
-internal class AddMySqlScriptCommand : AddScriptCommand
+internal class AddMySqlScriptCommand(
+        CodeFolderNode node, WindowService windowService, IDialogService dialogService
+    )
+    : AddScriptCommand(node, windowService, dialogService)
 {
     public override string Text => "MySQL script";
     public override object Image => ResourcesHelperIDE.MySqlScriptIconUri;
 
-    protected override InteractiveScript CreateNewScript() 
-        => Project.NewMySqlScript();
-    
-    public AddMySqlScriptCommand(CodeFolderNode node, WindowService windowService, IDialogService dialogService) 
-        : base(node, windowService, dialogService) {}
+    protected override InteractiveScript CreateNewScript() => Project.NewMySqlScript();
 }
 
-internal class AddOracleScriptCommand : AddScriptCommand
+internal class AddOracleScriptCommand(
+        CodeFolderNode node, WindowService windowService, IDialogService dialogService
+    )
+    : AddScriptCommand(node, windowService, dialogService)
 {
     public override string Text => "Oracle script";
     public override object Image => ResourcesHelperIDE.OracleScriptIconUri;
 
-    protected override InteractiveScript CreateNewScript() 
-        => Project.NewOracleScript();
-    
-    public AddOracleScriptCommand(CodeFolderNode node, WindowService windowService, IDialogService dialogService) 
-        : base(node, windowService, dialogService) {}
+    protected override InteractiveScript CreateNewScript() => Project.NewOracleScript();
 }
 
-internal class AddSnowflakeScriptCommand : AddScriptCommand
+internal class AddSnowflakeScriptCommand(
+        CodeFolderNode node, WindowService windowService, IDialogService dialogService
+    )
+    : AddScriptCommand(node, windowService, dialogService)
 {
     public override string Text => "Snowflake script";
     public override object Image => ResourcesHelperIDE.SnowflakeScriptIconUri;
 
-    protected override InteractiveScript CreateNewScript() 
-        => Project.NewSnowlakeSqlScript();
-    
-    public AddSnowflakeScriptCommand(CodeFolderNode node, WindowService windowService, IDialogService dialogService) 
-        : base(node, windowService, dialogService) {}
+    protected override InteractiveScript CreateNewScript() => Project.NewSnowlakeSqlScript();
 }
 
-internal class AddMsSqlScriptCommand : AddScriptCommand
+internal class AddMsSqlScriptCommand(
+        CodeFolderNode node, WindowService windowService, IDialogService dialogService
+    )
+    : AddScriptCommand(node, windowService, dialogService)
 {
     public override string Text => "SqlServer script";
     public override object Image => ResourcesHelperIDE.RibbonSqlServerUri;
 
-    protected override InteractiveScript CreateNewScript() 
-        => Project.NewMsSqlScript();
-    
-    public AddMsSqlScriptCommand(CodeFolderNode node, WindowService windowService, IDialogService dialogService) 
-        : base(node, windowService, dialogService) {}
+    protected override InteractiveScript CreateNewScript() => Project.NewMsSqlScript();
 }
 
 /// <summary>
 /// Same flow as the SQL commands, but the script comes from the project's NewCSScript.
 /// </summary>
-internal class AddCSharpScriptCommand : AddScriptCommand
+internal class AddCSharpScriptCommand(
+        CodeFolderNode node, WindowService windowService, IDialogService dialogService
+    )
+    : AddScriptCommand(node, windowService, dialogService)
 {
     public override string Text => "C# script";
     public override object Image => ResourcesHelperIDE.RibbonSqlServerUri;
 
-    protected override InteractiveScript CreateNewScript() 
-        => Project.NewCSScript();
-    
-    public AddCSharpScriptCommand(CodeFolderNode node, WindowService windowService, IDialogService dialogService) 
-        : base(node, windowService, dialogService) {}
+    protected override InteractiveScript CreateNewScript() => Project.NewCSScript();
 }
